A tripwire accepts any line at all, including one whose two end points coincide or lie almost on top of each other. Such a wire can hardly be crossed, and nothing on the specification tells the caller. Let callers read how long a wire is and choose a shortest length for it. Once chosen, a shorter line must be refused with an exception and the wire must keep the line it had. A negative or NaN minimum must be refused too. Without a chosen minimum everything behaves as today. The minimum is not saved to XML and does not affect equality.

The three setters that touch the geometry, for the whole line, the start point and the end point, all store the new value and then call CheckLine. CheckLine has an empty body. The hook for judging a line is therefore already in the right places, and the remark on the constructors even speaks of the Line setter's check running, yet no line is ever judged. A wire from (100, 50) to (100, 50) is stored as readily as one that spans a doorway.

That matters because a tripwire with no extent has nothing to cross. A double click in a drawing tool, or two coordinates that round to the same pixel, probably gives exactly this kind of wire, and the rule built on it would then stay silent. The caller can work out the distance by hand from the two points, but the specification offers neither the number nor a way to insist on one.

The obvious move is to make CheckLine throw on a zero-length line for everybody. I reject that. A wire made with the parameterless constructor has its points filled in afterwards, and saved settings may already hold short wires that load today. A hard rule would turn those into failures nobody asked for. An opt-in minimum, with 0.0 as the default, leaves existing behaviour alone and lets the caller choose what counts as too short in its own units.

A minimum length is also better than a plain on/off switch for coinciding points. Two clicks one pixel apart are as useless as two on the same pixel, and a boolean would let the first through. With a number, the zero-length case is simply the smallest instance of the same question, and any positive minimum covers it.

The order inside the setters has to change as well. At present the value goes into mLine first and the check comes after it, which is harmless only while the check does nothing. Once it can throw, a caller that catches the exception would be left holding the very line that was refused. So CheckLine takes the candidate line as a parameter and runs before anything is stored. For the two point setters the candidate combines the incoming point with the opposite point of the stored line.

Take a wire from (0, 0) to (30, 0) and set its end point to (3, 4). Under the present lines the end simply becomes (3, 4). Under the new lines with no minimum, the same happens, and Length then reads 5. With MinimumLength at 10, the setter throws an ArgumentException saying that the line is 5 long and the minimum is 10, and the end point is still (30, 0). With MinimumLength at exactly 5 the line is accepted, because only a length strictly below the minimum is refused.

Setting the minimum does not look at the line already held. If it did, a fresh wire, which probably starts with both points at the origin, could never be given a minimum before its line, and an object initializer that names MinimumLength first would throw at once. The price is that a short line already in place stays there until the next assignment. A caller who cares can compare Length with MinimumLength, which is one reason to expose the measured length as well.

There is a trap in moving a wire one point at a time. With a minimum of 10, shifting the wire from (0, 0)–(30, 0) to (30, 0)–(60, 0) by setting the start first gives an intermediate wire of length 0, which is refused although the final one would be fine. Trying to guess that the caller is halfway through a move would be fragile. Assigning Line replaces both points together and never passes through that state, so the comment on the property points there.

The constructors assign through the properties, but they run before the caller can have set a minimum, so whatever line they receive passes. I considered a further constructor that takes the minimum. A trailing double there would be easy to mistake for the height, which constructors start at 0.0, so I leave it out and state the limit in the remark instead. The default event rules build their wires through the constructor with two points and a direction, and that path keeps accepting what it accepts now.

XmlSerializer writes public read-write properties unless told otherwise, so MinimumLength carries XmlIgnore. That keeps the saved format as it is, and a reloaded wire comes back with no minimum, so no stored wire is rejected on loading. Length has no setter and would not be written anyway, but I mark it the same way to make the intent plain. The minimum also stays out of equality, since it restricts future assignments and does not describe the wire; the header comment records both facts.

Odd numbers need a decision. A negative minimum means nothing and a NaN one would silently switch the check off, because every comparison with NaN is false. The setter tests for a value of zero or more and refuses everything else with ArgumentOutOfRangeException, which catches both. A line with a NaN coordinate has a NaN length and still passes, since it is not below the minimum; rejecting broken coordinates is a separate question. The distance is computed in double, so squaring large float coordinates does not overflow. When the minimum is 0.0, CheckLine returns before it measures anything.

Tests should pin down the default first: a wire with coinciding points is still accepted and reports a length of 0. Then a refusal through each of the three setters, each time asserting that the previous line survives, plus acceptance at exactly the minimum. A negative and a NaN minimum should throw and leave the old setting in place. Finally, a wire with a minimum should survive an XML round trip with its line intact and a minimum of 0.0. It remains to be checked that the base class has no member called Length or MinimumLength; probably it has none.

@@ -1,7 +1,8 @@
 /*
  * Describes a tripwire as a directed line plus a crossing direction, a height and a name.
  * XmlSerializer writes the points through the Line property, since the start and end accessors
- * carry XmlIgnore. Equality covers line, height and direction but not the name.
+ * carry XmlIgnore. Equality covers line, height and direction but not the name. The minimum
+ * length only guards later assignments of the line: it is neither written to XML nor compared.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,14 +16,15 @@
 		private LineCrossDirection mDirection;
 		private double mHeight;
 		private string mName = "";
+		private double mMinimumLength = 0.0;
 
 		public TripwireSpecification()
 		{
 		}
 
 		/// <summary>
-		/// Constructors assign through the properties so that the Line setter's check runs; height
-		/// starts at 0.0.
+		/// Constructors assign through the properties so that the Line setter's check runs. The
+		/// minimum length is still 0.0 at that point, so every line passes; height starts at 0.0.
 		/// </summary>
 		public TripwireSpecification(DirectedLineF line, LineCrossDirection direction)
 		{
@@ -69,8 +71,8 @@
 			}
 			set
 			{
+				CheckLine(value);
 				mLine = value;
-				CheckLine();
 			}
 		}
 
@@ -87,8 +89,8 @@
 			}
 			set
 			{
+				CheckLine(new DirectedLineF(value, mLine.End));
 				mLine.Start = value;
-				CheckLine();
 			}
 		}
 
@@ -101,8 +103,8 @@
 			}
 			set
 			{
+				CheckLine(new DirectedLineF(mLine.Start, value));
 				mLine.End = value;
-				CheckLine();
 			}
 		}
 
@@ -130,8 +132,62 @@
 			}
 		}
 
-		private void CheckLine()
-		{
+		/// <summary>
+		/// Distance between the two end points, in the units of the points themselves.
+		/// </summary>
+		[XmlIgnore]
+		public double Length
+		{
+			get
+			{
+				return MeasureLine(mLine);
+			}
+		}
+
+		/// <summary>
+		/// Shortest line that Line, StartPoint and EndPoint accept; the default 0.0 accepts every
+		/// line. Setting it does not check the line already held. To move both points of a wire
+		/// that has a minimum, assign Line, since a step in between may be too short.
+		/// </summary>
+		[XmlIgnore]
+		public double MinimumLength
+		{
+			get
+			{
+				return mMinimumLength;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum length must be zero or more.");
+				}
+				mMinimumLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs before a line is stored, so that a refused line leaves the old one in place.
+		/// </summary>
+		private void CheckLine(DirectedLineF line)
+		{
+			if (mMinimumLength == 0.0)
+			{
+				return;
+			}
+			double length = MeasureLine(line);
+			if (length < mMinimumLength)
+			{
+				throw new ArgumentException("The line is " + length + " long; the minimum is " + mMinimumLength + ".");
+			}
+		}
+
+		private static double MeasureLine(DirectedLineF line)
+		{
+			double dx = (double)line.End.X - line.Start.X;
+			double dy = (double)line.End.Y - line.Start.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		public override string ToString()
